Holding the button repeats OnPressed at one fixed rate, every cooldown seconds, for as long as it is held. For buttons that step a value, such as the clock's increment and decrement buttons, this makes large changes slow: you either wait a long time or tap repeatedly. We want the repeat to speed up the longer the button is held, down to a configurable fastest interval, like keyboard auto-repeat. Each fresh press should start again at the normal rate. Existing buttons must behave exactly as they do now unless the speed-up is turned on in the inspector.

Today the hold behaviour lives in two places. Interact, on a press that is not blocked by the countdown, plays the click, fires OnPressed, sets _time to cooldown and slides the button in. Update subtracts Time.deltaTime from _time every frame. Once _time is no longer positive and _isPressed is still set, it resets _time to cooldown and fires OnPressed again. The only interval anywhere is cooldown, so the repeat rate is constant for the whole hold. The file's own comment shows this: with cooldown 0.5, a 1.6 s hold fires at 0, 0.5, 1.0 and 1.5 s, and a ten-second hold gives about twenty steps at the same pace.

That suits a button pressed once, but it is awkward for buttons that step something. The clock controller subscribes OnIncrement and OnDecrement to two of these buttons, and the maze wall selector uses them too. Someone who wants to move the clock a long way has to either wait or hammer the button, and hammering runs into the cooldown gate that drops early presses. A hold that speeds up fixes this without changing how a single press works.

I want the repeat interval to be its own piece of state that changes during a hold, instead of reusing cooldown directly. I will add a private _repeatInterval. A successful press in Interact sets it to cooldown, next to the existing _time = cooldown, so every fresh hold starts at the normal rate however fast the previous hold had become. In Update, each repeat first computes the next interval and then sets _time to it, so the gap before the first repeat is still exactly cooldown and only later gaps shrink.

The next interval is the current one multiplied by a new serialized repeatAcceleration, with a floor from a new serialized minRepeatInterval. I will cap the floor at cooldown: the floor is Mathf.Min(minRepeatInterval, cooldown), and the result is Mathf.Max of that and the scaled interval. Without the cap, a button whose cooldown is shorter than minRepeatInterval would repeat more slowly once held, which is the opposite of what the setting is for. The code could suggest a simpler route, such as lowering cooldown itself during the hold. But cooldown is a serialized setting and also gates the first press, so changing it at runtime would leak into later presses and into the inspector. A separate interval keeps the two roles apart.

Defaults matter because existing scenes and prefabs have no values for the new fields. Unity probably fills missing serialized fields from their initializers, so repeatAcceleration = 1f and minRepeatInterval = 0.05f give the current behaviour. With acceleration 1 and cooldown 0.5, the first repeat computes Max(0.5 * 1, Min(0.05, 0.5)) = 0.5, so the fires stay at 0, 0.5, 1.0 and 1.5 s. With acceleration 0.5 and a 0.1 floor, the same hold fires at 0, 0.5, 0.75, 0.875 and then every 0.1 s: 0.975, 1.075 and so on. As with the existing comment, this ignores frame granularity, because _time is reset rather than carried over when it overshoots. A cooldown of 0 still gives Max(0, 0) = 0 and fires every frame as before.

Bad inspector values need a guard. An acceleration above 1 would slow the repeat, and a value at or below 0 would collapse the interval onto the floor at once. A negative floor makes no sense. I will add an OnValidate that clamps repeatAcceleration to between 0.01 and 1 and keeps minRepeatInterval at zero or above. This is editor-side hygiene and does not touch runtime paths.

One edge case: the press gate still uses the shared _time, which I am keeping. After a fast hold, _time was last set to the short accelerated interval. A release followed by an immediate press is therefore blocked for at most that short interval instead of up to a full cooldown. This only happens when the speed-up is enabled, and it matches the idea that a held button should feel responsive. Release handling is unchanged: it clears _isPressed and slides the button back. _repeatInterval is never read while _isPressed is false, so it needs no reset on release.

Documentation has to follow the behaviour. The header comment says Update fires OnPressed again every cooldown seconds, which stops being true. I will rewrite it to describe the interval shrinking by repeatAcceleration down to the floor, and to note that a fresh press restarts at cooldown. The repeat-fire comment in Update gets both the steady example and the accelerated one, with the gap values worked out above. I will also give both new fields tooltips so designers can see what they do.

Callers need nothing new. OnPressed keeps its signature, and a single press still plays the sound once and fires once, so the test asserting one press and one PlayCount still holds. New tests should pin down three things: with default settings a held button fires on the cooldown grid; with acceleration below 1 the gaps shrink geometrically and stop at minRepeatInterval; and a release followed by a new press starts again with a full cooldown gap before its first repeat.

@@ -1,7 +1,9 @@
 /*
  * A press-and-hold button. A press plays a click, fires OnPressed once and slides the button to
- * pressedPosition. While it is held, Update fires OnPressed again every cooldown seconds, and a
- * release slides it back. The shared _time countdown gates both the first press and the repeats.
+ * pressedPosition. While it is held, Update fires OnPressed again, first after cooldown seconds
+ * and then at an interval that is multiplied by repeatAcceleration on every repeat, never dropping
+ * below minRepeatInterval. A release slides it back, and a fresh press starts again at cooldown.
+ * The shared _time countdown gates both the first press and the repeats.
  */
 using System.Collections;
 using PritaVo.Interfaces;
@@ -15,6 +17,12 @@
         private float cooldown;
         [SerializeField]
         private Vector3 pressedPosition;
+        [SerializeField]
+        [Tooltip("Each repeat while held multiplies the interval by this factor. 1 keeps a steady rate.")]
+        private float repeatAcceleration = 1f;
+        [SerializeField]
+        [Tooltip("The repeat interval never shrinks below this many seconds.")]
+        private float minRepeatInterval = 0.05f;
         public AudioSource audioSource;
         
         public event System.Action? OnPressed;
@@ -23,10 +31,19 @@
         private Vector3 _originalPosition;
         private Coroutine _routine;
         private float _time = 0;
+        private float _repeatInterval;
 
         private void Awake()
         {
             _originalPosition = transform.localPosition;
+        }
+
+        private void OnValidate()
+        {
+            // Keep the inspector values meaningful: the repeat may only speed up, and the floor
+            // cannot be negative.
+            repeatAcceleration = Mathf.Clamp(repeatAcceleration, 0.01f, 1f);
+            minRepeatInterval = Mathf.Max(0f, minRepeatInterval);
         }
 
         public  void Interact(bool buttonDown)
@@ -44,6 +61,9 @@
             _isPressed = true;
             audioSource.Play();
             OnPressed?.Invoke();
+            // A fresh press always starts the hold at the full cooldown, however fast the last
+            // hold had become.
+            _repeatInterval = cooldown;
             _time = cooldown;
             MoveTo(pressedPosition);
         }
@@ -55,9 +75,20 @@
             _time -= Time.deltaTime;
             if (_time > 0) return;
             if (!_isPressed) return;
-            _time = cooldown;
-            // Repeat fire: with cooldown 0.5, holding for 1.6 s fires at 0, 0.5, 1.0 and 1.5 s.
+            _repeatInterval = NextRepeatInterval(_repeatInterval);
+            _time = _repeatInterval;
+            // Repeat fire: with cooldown 0.5 and repeatAcceleration 1, holding for 1.6 s fires at 0,
+            // 0.5, 1.0 and 1.5 s. With repeatAcceleration 0.5 and minRepeatInterval 0.1 the gaps
+            // between fires are 0.5, 0.25, 0.125 and then 0.1 each.
             OnPressed?.Invoke();
+        }
+
+        private float NextRepeatInterval(float interval)
+        {
+            // The floor is capped at cooldown so that it can only hold the speed-up back, never
+            // make a steady or short cooldown repeat more slowly.
+            float floor = Mathf.Min(minRepeatInterval, cooldown);
+            return Mathf.Max(interval * repeatAcceleration, floor);
         }
 
         private void MoveTo(Vector3 position)
